Older Municipio.config files still name some settings the legacy way: the homologation and production web service URLs as webservice_url_hom and webservice_url_prod, the 100-continue flag as expect100 or SetExpect100Continue, the city name as cidade or NOME. The enum already accepts all these names in code. The reader, however, looks only for the canonical attribute, so such a file fails with "attribute not found" until someone renames every attribute by hand.

When the canonical attribute is missing, settings should also be found under their known legacy names. When both forms are present, the canonical one must still win.

Today `GetAtributoXmConfig` maps the requested key to one name through `NomeAtributo`. It then asks the municipality element for exactly that attribute with `GetAttributeNode(nome)` and throws when the node is null. The enum comment states this outright: the attribute read is always the canonical name.

The enum itself tells a different story. It carries many aliases for the same values. `webservice_url_hom` and `webservice_url_prod` point at the two WSDL settings. A long series of spellings, from `SetExpect100Continue` and `expect100` to `ACEITA_INICIAR_OPERACAO_CONTINUE100`, points at `Expect100Continue`. `cidade`, `Municipio` and `NOME` point at `Cidade`. Those names almost certainly come from older config files. Several providers still pass the alias members, for example `MunicipioKeyValues.expect100` and `webservice_url_prod`. A config written with those attribute names gets the "Atributo [...] não encontrado" exception, even though the code clearly knows what the attribute means.

I can't recover the legacy names from the key a caller passes. Aliases share numeric values, so `Enum.GetName` returns one arbitrary member, and the member a caller passes is indistinguishable from the canonical one. The legacy names will therefore be listed explicitly. I'll add a second dictionary next to `NomesAtributos`, keyed the same way, that maps a setting to its accepted legacy attribute names in the order they should be tried. I'll copy the alias names exactly as the enum spells them. XML attribute names are case-sensitive, so `expect100Continue` and `expect100continue` are separate entries. A case-insensitive scan over all attributes would be shorter, but it would also accept names nobody ever used and make the precedence between variants unclear.

Precedence is simple. The canonical attribute is looked up first, exactly as now. The legacy names are tried only when it is absent, and the first one found wins. A file holding both `Expect100Continue="false"` and `expect100="true"` therefore still yields "false". An attribute that exists but is empty is still returned as the empty string, not skipped, which matches today's behaviour for the canonical name. When nothing is found, the exception text stays identical and still quotes the canonical name. That keeps the message pointing at the name people should use going forward.

I'll also expose the legacy list through a small public accessor beside `NomeAtributo`. Tooling that rewrites or validates config files can then see which names are tolerated. The accessor validates the key through `NomeAtributo`, so an unknown key fails the same way in both. It returns an empty array for settings without legacy names and hands out a copy, so callers can't mutate the shared table. `GetAtributoXmConfig` uses this same accessor, so there is a single source for the lookup order.

Take an element `<Municipio CodigoIbge="3506003" expect100="true" />` and a call to `GetAtributoXmConfig("3506003", MunicipioKeyValues.Expect100Continue)`. Under the current lines it throws "Atributo [Expect100Continue] não encontrado para o município [3506003] no arquivo Municipio.config.". Under the new lines it returns "true", and the callers' `bool.TryParse` succeeds. For `<Municipio CodigoIbge="3506003" NOME="Bauru" />` and key `Cidade`, today's exception becomes the value "Bauru". An element that already uses canonical names behaves exactly as before. So does a key like `Versao` with no legacy names: it still throws when its attribute is missing.

Two comments become false and need mending. The enum summary must say the canonical name is tried first and the legacy names after it. The summary on `GetAtributoXmConfig` must say the lookup also accepts legacy names before throwing. `GetElementoMunicipioConfig` and the file location logic are untouched.

Tests should pin four cases. A canonical-only element still returns its value. A legacy-only element returns the legacy value for each mapped setting, including the WSDL URLs. When both are present, the canonical value wins. A legacy name with a different casing that isn't in the list still throws the unchanged message.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Nomes dos atributos do elemento do município no arquivo Municipio.config.
-    /// Os nomes de uma mesma configuração compartilham o mesmo valor; o atributo lido é sempre
-    /// o nome canônico (ver MunicipioSettings.NomeAtributo).
+    /// Os nomes de uma mesma configuração compartilham o mesmo valor; o atributo procurado primeiro é
+    /// o nome canônico (ver MunicipioSettings.NomeAtributo) e, na falta dele, os nomes legados
+    /// aceitos para a configuração (ver MunicipioSettings.NomesLegados).
     /// </summary>
     public enum MunicipioKeyValues
     {
@@ -67,6 +68,21 @@
             { MunicipioKeyValues.ALayout, "ALayout" }
         };
 
+        private static readonly Dictionary<MunicipioKeyValues, string[]> NomesAtributosLegados = new Dictionary<MunicipioKeyValues, string[]>
+        {
+            { MunicipioKeyValues.WsSaatriWsdlHomologacao, new[] { "webservice_url_hom" } },
+            { MunicipioKeyValues.WsSaatriWsdlProducao, new[] { "webservice_url_prod" } },
+            {
+                MunicipioKeyValues.Expect100Continue, new[]
+                {
+                    "SetExpect100Continue", "expect100", "Expect100", "expect100Continue", "expect100continue",
+                    "Http100Continue", "Expects100Continue", "MunicipioTrafficExpect100Continue",
+                    "NeAV201_Expect100Continue", "ACEITA_INICIAR_OPERACAO_CONTINUE100"
+                }
+            },
+            { MunicipioKeyValues.Cidade, new[] { "cidade", "Municipio", "NOME" } }
+        };
+
         /// <summary>Nome canônico do atributo de uma configuração (o mesmo para todos os seus apelidos).</summary>
         public static string NomeAtributo(MunicipioKeyValues key)
         {
@@ -74,6 +90,16 @@
             if (!NomesAtributos.TryGetValue(key, out nome))
                 throw new ArgumentOutOfRangeException(nameof(key), key, "Configuração de município desconhecida.");
             return nome;
+        }
+
+        /// <summary>Nomes legados aceitos para o atributo de uma configuração, na ordem em que são procurados.</summary>
+        public static string[] NomesLegados(MunicipioKeyValues key)
+        {
+            NomeAtributo(key);
+            string[] nomes;
+            if (!NomesAtributosLegados.TryGetValue(key, out nomes))
+                return new string[0];
+            return (string[])nomes.Clone();
         }
 
         public static string GetArquivoConfig()
@@ -93,13 +119,23 @@
         }
 
         /// <summary>
-        /// Retorna o valor do atributo do município; lança exceção se o município ou o atributo não existir.
+        /// Retorna o valor do atributo do município, procurando o nome canônico e depois os nomes legados;
+        /// lança exceção se o município não existir ou se nenhum desses atributos existir.
         /// </summary>
         public static string GetAtributoXmConfig(string codIbgeMunicipio, MunicipioKeyValues key)
         {
             var nome = NomeAtributo(key);
             var elemento = GetElementoMunicipio(codIbgeMunicipio);
             var atributo = elemento.GetAttributeNode(nome);
+            if (atributo == null)
+            {
+                foreach (var legado in NomesLegados(key))
+                {
+                    atributo = elemento.GetAttributeNode(legado);
+                    if (atributo != null)
+                        break;
+                }
+            }
             if (atributo == null)
                 throw new Exception(string.Format("Atributo [{0}] não encontrado para o município [{1}] no arquivo {2}.", nome, codIbgeMunicipio, ArquivoConfig));
             return atributo.Value;
